The page tree handler and the article grid handler each build the selection event arguments themselves, and the grid version also guards against a missing row it has already ruled out. Reporting a selection should be expressed once, with callers receiving exactly the same ids as today.

Both handlers report the same way: they await SelectedArticleChanged.InvokeAsync with a freshly built ArticleSelectSelectedArticleChangedEventArgs. Only the two numbers differ. A page selection sends the page's id with article 0, while a focused row sends that row's PageId and ArticleId. With the construction spelled out twice, any later change to what a selection carries has to be made in both places. The grid handler also reads dataItem?.PageId ?? 0 and dataItem?.ArticleId ?? 0, although it returns early when arg.DataItem is null. A cast of a non-null object to a class either yields a non-null reference or throws, so those fallbacks can never apply and suggest a case that does not exist.

I put the shared part into one private method taking the page id and article id, and let each handler decide only which numbers to pass. Merging the handlers themselves would be wrong, because the page handler goes on to updateUi after reporting and takes its id from a page lookup. I also leave the explicit cast alone: a type pattern in the guard would be shorter, but it would silently swallow a row of an unexpected type that today raises an InvalidCastException. The comment on the guard now says why the row can be read directly.

The fallback on selectedPage?.ID has to stay, since the comment there says the lookup can return null. Selecting page 3 sends 3 and 0 under both the present and the new lines, and a lookup that returns null sends 0 and 0 under both. Focusing a row with PageId 3 and ArticleId 7 sends 3 and 7 either way, and a null data item still sends nothing.

The parent component copies both ids from the event into its results, so the argument type and its property names remain as they are. The shared method returns the callback's task and both handlers await it, so the page handler still reaches updateUi only after the callback completes. A test should pin down those four cases, above all that a page change reports article 0 and that an empty focus raises no event.

@@ -131,11 +131,7 @@
 
         // A page change resets the reported article to 0, and the page id becomes 0 when the
         // lookup returned null.
-        await SelectedArticleChanged.InvokeAsync(new ArticleSelectSelectedArticleChangedEventArgs()
-        {
-            SelectedPageId = selectedPage?.ID ?? 0,
-            SelectedArticleId = 0
-        });
+        await reportSelection(selectedPage?.ID ?? 0, 0);
 
         updateUi();
 
@@ -149,7 +145,8 @@
     /// </summary>
     private async Task OnArticleGridFocusedRowChanged(GridFocusedRowChangedEventArgs arg)
     {
-        // A null data item, such as when no row is focused, sends no event.
+        // A null data item, such as when no row is focused, sends no event, so the row read below
+        // always exists.
         if (arg.DataItem == null)
         {
             return;
@@ -157,10 +154,19 @@
 
         var dataItem = (ArticleInListViewModel)arg.DataItem;
 
-        await SelectedArticleChanged.InvokeAsync(new ArticleSelectSelectedArticleChangedEventArgs()
+        await reportSelection(dataItem.PageId, dataItem.ArticleId);
+    }
+
+    /// <summary>
+    /// The page tree and the article grid both report through this method, so the event arguments
+    /// are built in one place only.
+    /// </summary>
+    private Task reportSelection(int pageId, int articleId)
+    {
+        return SelectedArticleChanged.InvokeAsync(new ArticleSelectSelectedArticleChangedEventArgs()
         {
-            SelectedPageId = dataItem?.PageId ?? 0,
-            SelectedArticleId = dataItem?.ArticleId ?? 0
+            SelectedPageId = pageId,
+            SelectedArticleId = articleId
         });
     }
 
